The weapon tests cover one burst, one reload and one held AK trigger, but nothing about how these behave when repeated or interrupted. Nobody checks that a second burst again costs exactly three rounds and kicks the camera, that each later burst still damages an enemy, or that walking follows the player's heading after a turn. Pressing Fire in the middle of a reload, and letting go of the AK before its magazine is empty, are also untested. Add cases for these so that regressions in repeated or interrupted firing and in turned movement are caught.

The suite drives the game through `Game.Run` scripts and direct calls on `Weapon`. Each scenario is tested once. `RifleFiresABurstOfThreeWithRecoil` presses Fire a single time. It checks that `rotationY` on the rifle's `mouseLook` jumps to 1.05 and that half a second later it is back to 0 with the counter at 117. Nothing shows that the next press behaves the same way. A burst counter that is never reset, or a recoil that only fires the first time, would pass as the file stands.

Damage has the same gap. `OnlyTheFirstRoundOfABurstHitsAnEnemy` sets 1000 hit points, fires one burst, waits 0.4 seconds and expects 900. That pins the rule that only the first round of a burst lands. It says nothing about whether the next burst lands again once the recoil has settled. That is the case a player actually meets.

Reloading is checked only on the happy path. `FireReloadsAnEmptyMagazineFromTheReserve` presses fire with an empty magazine and a reserve of 250. It checks the reload is running and not shooting, that the crosshair is gone at 0.5 seconds, and that at 1.1 seconds the magazine holds 120 and the reserve 130. The trigger is never touched during the reload. Interrupted input is where this kind of state machine usually breaks, so that is what needs testing. The AK test in `AKFiresWhileHeldUntilTheMagazineIsEmpty` also releases fire only once the magazine is empty. There it expects a reload to start. The opposite case, releasing with rounds left, is not pinned.

Movement is tested only facing the starting direction. The player walks along positive z, turns 30 degrees with Mouse X, and tilts the camera. It never walks after turning, so a bug that moves the player in world space and ignores its heading would go unnoticed.

I keep to the file's approach. Every expectation is built from facts the existing cases already establish, only repeated or combined: 0.1 seconds of Mouse X at 1 gives 30 degrees, one second of Vertical at 1 gives about 7 units, and a burst costs 3 rounds, lasts under 0.5 seconds and deals 100 damage. The reload lasts longer than 0.5 seconds and ends within 1.1. The screen starts with "[cross]" when the crosshair is shown. I avoid new assumptions about capacities or reserve rules I cannot derive from those lines. For example, I never claim what the AK's full magazine is, only the 28 to 31 range the file already uses after half a second of fire.

Several new cases fire more than one burst, and each burst is "press Fire" followed by "wait 0.5". So I add a small `FireBursts(int bursts)` helper next to `Load`. It runs that pair once per burst. Half a second is the interval the recoil test already relies on for the burst to finish and `rotationY` to return to 0, so the next burst starts from a settled aim. I leave the existing tests as written rather than switching them to the helper. `OnlyTheFirstRoundOfABurstHitsAnEnemy` deliberately waits 0.4 seconds, and changing it would alter what it checks.

The first new case turns the player around and walks. Mouse X at 1 for 0.6 seconds should give 6 × 30 = 180 degrees. I assert `eulerAngles.y` equals 180 to one decimal place, as the existing 30-degree check does. Then one second at full Vertical should carry the player from z near 0 to the range −7.1 to −6.9. That mirrors the 6.9 to 7.1 window of the forward walk. I record x first and check it stays put to one decimal, so a sideways drift from a half-applied heading fails. I also check `curAnim` reads "Walk" mid-stride and "Stand" after.

The second case fires repeatedly. One burst gives "| Ammo: | 117 |". A second press raises `rotationY` to 1.05 again at once, and after 0.5 seconds the screen reads "| Ammo: | 114 |" with `rotationY` back to 0. Two more bursts through the helper then give 108. Under the current code nothing pins any number past 117. With this case, a counter that stops resetting shows up as 117 staying, or as something other than 114 and 108.

The third case interrupts a reload. Load sets magazine 0 and reserve 250. `pressFire` starts the reload. After 0.3 seconds I call `releaseFire` and then `pressFire` again. The release is an edge case worth pinning. In the AK test, releasing with an empty magazine starts a reload, and here the magazine is still 0 while a reload is under way. I assert the rifle is still reloading, is not shooting, and `shootSound` is not playing. After another 0.8 seconds, 1.1 in all since the first press, the reload must be over. The magazine must hold 120, the reserve 130, and the screen must start with "[cross]". If the second press or the release restarted the reload, it would probably still be running at that point, because any reload lasts more than 0.5 seconds from the restart at 0.3. If the held trigger leaked into a burst once the reload ended, the magazine would fall below 120. The existing test already shows that fire held straight through a reload leaves the magazine at exactly 120, so expecting 120 here is consistent.

The fourth case extends damage to later bursts. Against an enemy at distance 6 with 1000 hit points, two bursts through the helper should leave 800, one hundred per burst. A third should leave 700. Because this case spans 1.5 seconds instead of 0.4, I freeze the enemy the same way the AK test does with `Game.Set(enemy, "freeze", true)`. Otherwise it could move or act between bursts and the failure would not be about the weapon.

The fifth case lets go of the AK early. With the enemy frozen, `pressFire`, half a second, then `releaseFire`. The magazine must be in the familiar 28 to 31 range. After a further second it must be unchanged, with `isShooting` and `isReloading` both false. Unlike the empty case, a magazine with rounds left should not trigger a reload. Pressing again and waiting 0.5 seconds must drop the count below the saved value, showing that firing resumes from where it stopped. I release again at the end so the weapon is not left held.

The header comment lists what the file checks. Its list of movement, bursts, recoil, dry fire, reloading, damage and the ammo depot would no longer cover the turned walk, the interrupted reload or the early AK release. So I extend it and mention the burst helper beside the note on `Load`. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's rifle and an enemy's AK with scripted input and checks movement, bursts,
- * recoil, dry fire, reloading, damage and the ammo depot. Load sets the magazine through Game.Set
- * and the reserve through setAmmo.
+ * recoil, dry fire, reloading, damage and the ammo depot, and repeats or interrupts them: walking
+ * after a turn, back-to-back bursts, fire pressed during a reload and the AK released early. Load
+ * sets the magazine through Game.Set and the reserve through setAmmo; FireBursts fires whole bursts
+ * and lets the recoil settle between them.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,13 @@
 	static void Load(Weapon weapon, int magazine, int ammo) {
 		Game.Set(weapon, "magazine", magazine);
 		weapon.setAmmo(ammo);
+	}
+
+	// Presses Fire once per burst and waits 0.5 seconds, long enough for the three rounds to leave
+	// and the recoil to settle.
+	static void FireBursts(int bursts) {
+		for (int i = 0; i < bursts; i++)
+			Game.Run("press Fire", "wait 0.5");
 	}
 
 	[Fact]
@@ -40,6 +49,23 @@
 	}
 
 	[Fact]
+	public void TurnedPlayerWalksTheWayItFaces() {
+		Game.Start();
+		// 0.6 seconds of Mouse X at 1 turns the player 180 degrees, so one second at full Vertical
+		// axis then carries it about 7 units towards negative z, with x unchanged.
+		Game.Run("press Confirm", "axis Mouse X 1", "wait 0.6", "axis Mouse X 0");
+		Transform player = Game.Player.transform;
+		Assert.Equal(180, player.eulerAngles.y, 1);
+		float x = player.position.x;
+		Game.Run("axis Vertical 1", "wait 0.5");
+		Assert.Equal("Walk", Rifle.curAnim);
+		Game.Run("wait 0.5", "axis Vertical 0", "wait 0.1");
+		Assert.InRange(player.position.z, -7.1f, -6.9f);
+		Assert.Equal(x, player.position.x, 1);
+		Assert.Equal("Stand", Rifle.curAnim);
+	}
+
+	[Fact]
 	public void RifleFiresABurstOfThreeWithRecoil() {
 		Game.Start();
 		Game.Run("press Confirm", "press Fire");
@@ -51,6 +77,23 @@
 		Assert.Contains("| Ammo: | 117 |", Game.Screen);
 		Assert.True(Rifle.shootSound.isPlaying);
 		Assert.Equal(0, Game.Get<float>(Rifle.mouseLook, "rotationY"), 2);
+	}
+
+	[Fact]
+	public void BackToBackBurstsEachSpendThreeRounds() {
+		Game.Start();
+		Game.Run("press Confirm");
+		// Each burst takes three rounds and its own recoil: two bursts leave 114 of the 120, the
+		// second raises rotationY to 1.05 again before it settles back to 0, and two more leave 108.
+		FireBursts(1);
+		Assert.Contains("| Ammo: | 117 |", Game.Screen);
+		Game.Run("press Fire");
+		Assert.Equal(1.05f, Game.Get<float>(Rifle.mouseLook, "rotationY"), 2);
+		Game.Run("wait 0.5");
+		Assert.Contains("| Ammo: | 114 |", Game.Screen);
+		Assert.Equal(0, Game.Get<float>(Rifle.mouseLook, "rotationY"), 2);
+		FireBursts(2);
+		Assert.Contains("| Ammo: | 108 |", Game.Screen);
 	}
 
 	[Fact]
@@ -92,12 +135,48 @@
 	}
 
 	[Fact]
+	public void FirePressedDuringAReloadDoesNotShoot() {
+		Game.Start();
+		Game.Run("press Confirm");
+		// Releasing and pressing Fire again midway through the reload neither shoots nor holds it
+		// up: it still ends within 1.1 seconds of its start with 120 rounds loaded, 130 left and the
+		// crosshair back.
+		Load(Rifle, 0, 250);
+		Rifle.pressFire();
+		Game.Run("wait 0.3");
+		Rifle.releaseFire();
+		Rifle.pressFire();
+		Assert.True(Rifle.isReloading());
+		Assert.False(Rifle.isShooting());
+		Assert.False(Rifle.shootSound.isPlaying);
+		Game.Run("wait 0.8");
+		Assert.False(Rifle.isReloading());
+		Assert.Equal(120, Rifle.getMagazine());
+		Assert.Equal(130, Rifle.getAmmo());
+		Rifle.releaseFire();
+		Assert.StartsWith("[cross]", Game.Screen);
+	}
+
+	[Fact]
 	public void OnlyTheFirstRoundOfABurstHitsAnEnemy() {
 		Enemy enemy = Game.Enemy(6);
 		// Three rounds against 1000 hit points leave 900, so the burst deals 100 in all.
 		Game.Set(enemy, "hitPoints", 1000f);
 		Game.Run("press Fire", "wait 0.4");
 		Assert.Equal(900, enemy.getHealth());
+	}
+
+	[Fact]
+	public void EachBurstHitsAnEnemyOnce() {
+		Enemy enemy = Game.Enemy(6);
+		Game.Set(enemy, "freeze", true);
+		// Once the recoil has settled the next burst lands its first round too, so two bursts take
+		// 1000 hit points down to 800 and a third to 700.
+		Game.Set(enemy, "hitPoints", 1000f);
+		FireBursts(2);
+		Assert.Equal(800, enemy.getHealth());
+		FireBursts(1);
+		Assert.Equal(700, enemy.getHealth());
 	}
 
 	[Fact]
@@ -114,6 +193,28 @@
 		Assert.Equal(0, ak.getMagazine());
 		ak.releaseFire();
 		Assert.True(ak.isReloading());
+	}
+
+	[Fact]
+	public void AKStopsWhenFireIsReleased() {
+		Enemy enemy = Game.Enemy();
+		Weapon ak = enemy.GetComponentInChildren<Weapon>();
+		Game.Set(enemy, "freeze", true);
+		// Releasing fire after half a second stops the AK where it is; a magazine that is not empty
+		// is not reloaded, and pressing again goes on from the same count.
+		ak.pressFire();
+		Game.Run("wait 0.5");
+		ak.releaseFire();
+		int left = ak.getMagazine();
+		Assert.InRange(left, 28, 31);
+		Game.Run("wait 1");
+		Assert.Equal(left, ak.getMagazine());
+		Assert.False(ak.isShooting());
+		Assert.False(ak.isReloading());
+		ak.pressFire();
+		Game.Run("wait 0.5");
+		Assert.True(ak.getMagazine() < left);
+		ak.releaseFire();
 	}
 
 	[Fact]
